A drag in the keyframe overview cannot be abandoned. Once a frame, a corner or a curve handle is grabbed, every mouse move is pushed to the view model, and the only way to finish is to let go wherever the pointer happens to be. To get back, the user has to drag the keyframe back by eye. Pressing Escape during a drag should put the keyframe back exactly as it was before the drag.

A related problem: if the control loses the mouse mid-drag, for example because a dialog pops up, it stays in drag mode. Later plain mouse moves then keep moving the keyframe. Losing the mouse should cancel the drag in the same way Escape does.

Right now a drag begins in `OnMouseLeftButtonDown`. It picks a curve handle, a corner or a frame interior, calls `Begin` to store the mode and the keyframe, captures the mouse and marks the event handled. From then on, `OnMouseMove` raises `FrameEdited` or `CurveEdited` on every move, and the view model applies each one immediately. `OnMouseLeftButtonUp` only clears `_drag` and `_dragged` and releases capture. Nothing records what the keyframe looked like before the drag, so no code path can return it there.

Take a keyframe whose target is (400, 300), with travel 0.2 and zoom 1. The user grabs its interior and drags it to (520, 300), then decides against the move. Today Escape does nothing, because the element handles no keys and is not even focusable. Releasing the button leaves the target at (520, 300). With the change, Escape raises one more `FrameEdited` with (400, 300, 0.2, 1), and the drag ends. The view model then applies that the same way it applies every intermediate frame. A curve drag works the same way: a leg whose curve vector was (0, 0) and has been bent to (80, −40) gets a `CurveEdited` back to (0, 0).

The second weakness comes from the same state handling. `OnMouseMove` checks only `_drag` and `_dragged`, not whether the left button is down. If capture is taken away mid-drag and the button comes up outside the element, `OnMouseLeftButtonUp` never runs. `_drag` stays on `Move`, and the next time the pointer crosses the overview the frame follows it with no button held. WPF reports this through `OnLostMouseCapture`. Treating a lost capture as a cancel fixes the stuck state, and putting the keyframe back is the honest outcome for a drag the user never finished.

For the restore, I capture a snapshot inside `Begin`, because every drag mode goes through it. The snapshot holds target X and Y, travel, zoom, and the curve vector. `Begin` runs before the `Move` branch raises its "unchanged frame" selection event, so the snapshot sees the values as they were before any edit. For travel and zoom I store `Travel(k)` and `Zoom(k)` rather than the raw `TravelPercent` and `Zoom`, because those are the values this control already sends back during a `Move` drag. Restoring in the same units keeps the event contract unchanged: `FrameEdited` always carries travel as a fraction and zoom as a factor. One edge case follows from this. If a keyframe's stored travel lies outside 0 to `CameraPath.MaxTravel`, or its zoom is not positive, a cancel writes back the clamped value and not the stored one. A move drag in progress already writes the clamped value, so cancelling adds nothing new.

The restoring event is chosen by mode. A curve drag gets `CurveEdited` with the old curve vector. A move or resize drag gets `FrameEdited` with the old target, travel and zoom. I could send both events every time, but a curve drag changes nothing the frame event carries. A stray `FrameEdited` would probably also select the keyframe in the view model, which the curve drag never does today.

I also considered having the control keep a private "preview" of the dragged frame and send a single edit on mouse-up. That would make cancelling free. But it changes what the view model sees: today it gets live edits and probably updates the preview and the exported frame as the user drags. Keeping the live events and adding one corrective event on cancel is much smaller and keeps that behaviour.

Keyboard input needs focus. The element therefore becomes focusable in a new constructor and takes focus when a drag starts, right after `CaptureMouse`. I set `FocusVisualStyle` to null so the overview doesn't get a dashed focus rectangle. `OnKeyDown` reacts only to Escape and only while a drag is active, and it marks the key handled only in that case. Escape outside a drag still bubbles up as before, for example to a dialog that closes on it.

Ending the drag moves into one `EndDrag` helper, used by mouse-up and by the cancel path. The order inside it matters. `ReleaseMouseCapture` fires `LostMouseCapture` synchronously, so `_drag` must already be `None` by then. Otherwise an ordinary release would be treated as a lost capture and would undo the drag the user just finished. With the mode cleared first, `OnLostMouseCapture` sees no drag and returns. For the same reason, `CancelDrag` takes its copies of the mode, keyframe and snapshot before it calls `EndDrag`, and raises the restoring event afterwards. By the time the view model reacts, the control is idle again, and any re-entrant `Show` call or render finds a clean state. `EndDrag` also returns early when no drag is active, so mouse-up outside a drag still does nothing, as it does now.

Calling `ReleaseMouseCapture` when the element no longer holds capture, as happens on the lost-capture path, is harmless. Clearing `_dragged` there also stops later moves from reaching the old keyframe. The wheel handler is untouched; it does not depend on drag state.

A test should pin down several things. A move drag followed by Escape raises a final `FrameEdited` equal to the pre-drag target, travel and zoom, and later mouse moves raise nothing. A resize drag cancelled the same way restores travel. A curve drag cancelled with Escape raises `CurveEdited` with the original vector and no `FrameEdited`. A normal mouse-up raises no restoring event even though it releases capture. Forcing capture loss during a drag restores the keyframe and stops further moves from editing it. Escape with no drag in progress must leave `Handled` false.

The class summary lists what each gesture does, so it gains a sentence about Escape and lost capture. Nothing public is renamed. Both events keep their argument types and the order in which a normal drag raises them.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The whole original image with each keyframe's exported frame on it and the flight path between
 /// the targets. Dragging a frame moves its target, dragging a corner changes its travel, the wheel
-/// its zoom; dragging a path's middle handle bends that leg's curve.
+/// its zoom; dragging a path's middle handle bends that leg's curve. Escape during a drag, or
+/// losing the mouse in the middle of one, puts the dragged keyframe back as it was.
 /// </summary>
 public sealed class KeyframeOverview : FrameworkElement
 {
@@ -27,6 +28,16 @@
     private DragMode _drag;
     private KeyframeItem? _dragged;
     private Vector _grabOffset;
+
+    // The dragged keyframe as it was when the drag began, for a cancelled drag to put back.
+    private (double X, double Y, double Travel, double Zoom, double CurveX, double CurveY) _before;
+
+    public KeyframeOverview()
+    {
+        // Focus is taken when a drag begins so that Escape reaches the control.
+        Focusable = true;
+        FocusVisualStyle = null;
+    }
 
     /// <summary>Raised while a frame is dragged (target), resized (travel) or wheeled (zoom).</summary>
     public event EventHandler<KeyframeFrameEditedEventArgs>? FrameEdited;
@@ -105,6 +116,7 @@
         if (_drag != DragMode.None)
         {
             CaptureMouse();
+            Focus();
             e.Handled = true;
         }
     }
@@ -134,12 +146,20 @@
         }
     }
 
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-    {
-        if (_drag == DragMode.None) return;
-        _drag = DragMode.None;
-        _dragged = null;
-        ReleaseMouseCapture();
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => EndDrag();
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _drag == DragMode.None) return;
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Capture taken away mid-drag (another window, a dialog) cancels the drag like Escape;
+        // a normal release clears the drag before releasing, so it does not come through here.
+        if (_drag != DragMode.None) CancelDrag();
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -151,7 +171,31 @@
         e.Handled = true;
     }
 
-    private void Begin(DragMode mode, KeyframeItem keyframe) => (_drag, _dragged) = (mode, keyframe);
+    private void Begin(DragMode mode, KeyframeItem keyframe)
+    {
+        (_drag, _dragged) = (mode, keyframe);
+        _before = (keyframe.TargetX, keyframe.TargetY, Travel(keyframe), Zoom(keyframe), keyframe.CurveX, keyframe.CurveY);
+    }
+
+    private void EndDrag()
+    {
+        if (_drag == DragMode.None) return;
+        _drag = DragMode.None;
+        _dragged = null;
+        ReleaseMouseCapture();
+    }
+
+    /// <summary>Ends the drag and raises the keyframe's values from before it began.</summary>
+    private void CancelDrag()
+    {
+        var (mode, k, before) = (_drag, _dragged, _before);
+        EndDrag();
+        if (k is null) return;
+        if (mode == DragMode.Curve)
+            CurveEdited?.Invoke(this, new KeyframeCurveEditedEventArgs(k, before.CurveX, before.CurveY));
+        else
+            RaiseFrame(k, before.X, before.Y, before.Travel, before.Zoom);
+    }
 
     private void RaiseFrame(KeyframeItem k, double targetX, double targetY, double travel, double zoom) =>
         FrameEdited?.Invoke(this, new KeyframeFrameEditedEventArgs(k, targetX, targetY, travel, zoom));
